The tree dumps only look inside a few collection types. A generic list or dictionary, or an array of anything beyond int, float or string, comes out as a bare type name; the plain tree dump opens no arrays at all. That hides the data the dump is meant to show. Both tree dumps should show the contents of arrays of any element type, generic lists and generic dictionaries. The labelled dump should also give their kind and count. A collection that contains itself must end in a short mark instead of recursing forever. Output for types already opened stays as it is.

Both tree walks decide what to open by comparing the runtime type for equality. Parse opens a node only when its type is exactly ArrayList or exactly Hashtable. Parse_kai does the same and adds three array types: int[], float[] and string[]. Everything else falls to a branch that concatenates the object into a string, which means ToString.

For a number or a name that is right. For a collection it is not, because arrays, List and Dictionary do not override ToString with anything useful. A List of int gives System.Collections.Generic.List`1[System.Int32]. The dump looks complete, but the values are missing, and nobody reading it can tell an empty list from one with a hundred entries.

Take Parse with an int array holding 1 and 2 at depth 0. Under the present lines neither comparison matches, so the output is a single line: two spaces, System.Int32[], two more spaces and a newline. With the wider test it becomes an opening bracket line, then 1 and 2 on their own lines with four spaces on either side, then a closing bracket behind two spaces. That is exactly the shape an ArrayList with the same two numbers already has.

For Parse_kai, take an ArrayList whose only element is a List of int holding 1 and 2. Today it prints ArrayList(1){ [ System.Collections.Generic.List`1[System.Int32] ,] } and a newline. Afterwards the inner part reads List(2){ [ 1 , 2 ,] } followed by its own newline, and then the outer list closes. The newline in the middle is not new behaviour: an ArrayList nested in an ArrayList already ends its inner part that way, and I want the new kinds to look like their older relatives.

The tempting shortcut is to test for the interfaces, IList and IDictionary, or even IEnumerable. I decide against it. IEnumerable would match strings and split them into characters, and it would match a Unity Transform and walk its children. The narrower interfaces are still risky, since a class may implement them and also have a ToString of its own that is meant to be read. The present rule deliberately leaves such classes, subclasses of ArrayList included, to ToString, and their output should not shift.

So I keep the exact match and extend the set: ArrayList or a constructed List on one side, Hashtable or a constructed Dictionary on the other. For the generic types the comparison goes through the generic type definition, so one test covers every element type. Arrays need no such care, because nothing user-written can derive from an array type, so a plain check against Array is enough and includes the three types named today.

Enumeration is simple. List and Dictionary both implement the non-generic interfaces, so casting to ICollection gives the count and the elements, and casting to IDictionary yields DictionaryEntry values just as Hashtable does. The key and value handling in both loops can therefore stay as it is, with only the cast changing. Reflection over the generic arguments would buy nothing here.

Opening more types has one consequence I cannot ignore. An object array that holds itself prints harmlessly today in both dumps, as a type name. Once arrays are opened, the same object would recurse until the stack overflows, and a stack overflow cannot be caught. The weakness already exists for an ArrayList or Hashtable that contains itself, but widening the set without a guard would turn inputs that work now into crashes. The guard belongs to the same change.

A maximum depth would be the cheapest guard, but it would also cut off legitimate deep data and print many copies of a cycle before stopping. A set of every collection seen so far would be wrong in another way: a list that appears under two different keys is not a cycle, and its second appearance must print in full as it does now. What matters is only whether a collection is one of its own ancestors. So I track the path from the root to the current node, adding on entry and taking off on exit.

The comparison along the path has to be by reference. Two equal but separate objects are no cycle, and calling Equals on arbitrary data could run code I do not control. Leaves also pass through the path for a moment, which is harmless, because a leaf never calls down to a child and so is never anyone's ancestor. The search is linear in the nesting depth, which is small for this sort of data.

When an ancestor turns up again, I swap the node for a short text, (circular), before the type tests run. It then travels through the ordinary leaf handling, so in Parse_kai it is formatted according to where it stands, and inside a list it gets the usual comma. An ArrayList that contains only itself gives, under Parse, the opening bracket, one line with (circular) between four spaces on each side, and the closing bracket. Under the present lines the same input never returns.

The path needs an extra argument, and the public signatures must not change. The program calls Parse_kai with a hashtable, a StringBuilder, 0 and string.Empty, and that has to keep compiling. Each public method therefore starts an empty path and hands over to a private method that does the recursion. Those callers notice a difference only if their tables hold one of the newly opened types, or a cycle.

Two side effects deserve a plain statement. A multi-dimensional array is enumerated flat, so a 2 by 3 int array shows Array(6) with six values and no row structure. Large arrays also print in full, so a big byte array that is a single type name today becomes very long. That matches how int[] is already treated in Parse_kai, and silently shortening the output would bring back the problem of missing data, so I leave it unlimited.

A test should pin the exact text for an ArrayList, a Hashtable with one entry and an int[], string[] and float[] in Parse_kai, to prove that these do not move. New cases should cover a List, a Dictionary with one entry, an array of some other element type and a nested array in both dumps, plus a null element. Two more matter for the guard: a list that contains itself must return with the mark, and one list stored twice side by side must print its contents both times. A subclass of ArrayList should still come out through ToString.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using UnityEngine;
@@ -84,6 +85,13 @@
 	
 	/// <summary>
 	/// ツリー状の構造体を解析する.
+	/// 
+	/// <para>
+	/// ArrayList, List, Hashtable, Dictionary, 配列は中身を展開する.
+	/// </para>
+	/// <para>
+	/// 展開中の親コレクションが再び現れた場合は、展開せず(circular)と出力する.
+	/// </para>
 	/// </summary>
 	/// <returns>
 	/// The parse.
@@ -99,6 +107,14 @@
 	/// </param>
 	public static StringBuilder Parse(object tree, StringBuilder sb, int depth)
 	{
+		return ParseNode(tree, sb, depth, new ArrayList());
+	}
+
+	/// <summary>
+	/// Parse()の本体. pathは展開中の親コレクションを外側から順に持つ.
+	/// </summary>
+	private static StringBuilder ParseNode(object tree, StringBuilder sb, int depth, ArrayList path)
+	{
 		int nest = depth + 1;
 		string spacef = string.Empty;
 		//階層的にスペースを置く
@@ -106,29 +122,37 @@
 			spacef += "  ";
 		}
 
-		// Exact type match, so subclasses of ArrayList or Hashtable print via ToString; a null
-		// prints as an empty entry.
-		if (tree?.GetType() == typeof(ArrayList))
+		// A collection that is already open further up is replaced by a mark, which then prints
+		// like any other leaf.
+		if (IsOnPath(tree, path))
+		{
+			tree = CircularMark;
+		}
+		path.Add(tree);
+
+		// Apart from arrays the type must match exactly, so subclasses of the collections print
+		// via ToString; a null prints as an empty entry.
+		if (IsList(tree) || tree is Array)
 		{
 			sb.Append("[\n");
 
-			foreach(var _t in (ArrayList)tree)
+			foreach(var _t in (ICollection)tree)
 			{
-				Parse(_t, sb, nest);
+				ParseNode(_t, sb, nest, path);
 			}
 			sb.Append(spacef + "]\n");
 		}
-		else if (tree?.GetType() == typeof(Hashtable))
+		else if (IsMap(tree))
 		{
 			sb.Append("{\n");
 
-			foreach(DictionaryEntry kv in (Hashtable)tree)
+			foreach(DictionaryEntry kv in (IDictionary)tree)
 			{
-				Parse(kv.Key, sb, nest);
+				ParseNode(kv.Key, sb, nest, path);
 
 				sb.Append(spacef + spacef + " : ");
 
-				Parse(kv.Value, sb, nest);
+				ParseNode(kv.Value, sb, nest, path);
 			}
 			sb.Append(spacef + "}\n");
 		}
@@ -138,6 +162,7 @@
 			sb.Append(spacef + "\n");
 
 		}
+		path.RemoveAt(path.Count - 1);
 		return sb;
 		
 	}
@@ -159,6 +184,15 @@
 	/// Type value.
 	/// </param>
 	public static StringBuilder Parse_kai(object tree, StringBuilder sb, int depth, string typeVal)
+	{
+		return ParseNode_kai(tree, sb, depth, typeVal, new ArrayList());
+	}
+
+	/// <summary>
+	/// Parse_kai()の本体. pathは展開中の親コレクションを外側から順に持つ.
+	/// 展開する型と循環参照の扱いはParse()と同じ.
+	/// </summary>
+	private static StringBuilder ParseNode_kai(object tree, StringBuilder sb, int depth, string typeVal, ArrayList path)
 	{
 		int nest;
 		string spacef = string.Empty;
@@ -177,47 +211,52 @@
 			tabf_2 += tabf_2;
 
 		}
-		// typeVal tells each child how to print itself. Array elements go inline followed by a
-		// comma, a key prints as "[key] =>", and its value follows after a tab.
-		if (tree?.GetType () == typeof(ArrayList)) {
+		// As in ParseNode, a parent that turns up again prints as a mark.
+		if (IsOnPath (tree, path)) {
+			tree = CircularMark;
+		}
+		path.Add (tree);
+
+		// typeVal tells each child how to print itself. List and array elements go inline followed
+		// by a comma, a key prints as "[key] =>", and its value follows after a tab.
+		if (IsList (tree)) {
 			typeVal = "ArrayList";
 			
-			ArrayList arr = (ArrayList)tree;
-			sb.Append ("ArrayList(" + arr.ToArray ().Length + "){");
+			ICollection list = (ICollection)tree;
+			string listName = tree is ArrayList ? "ArrayList" : "List";
+			sb.Append (listName + "(" + list.Count + "){");
 			sb.Append (" [");
 			
 			
-			foreach (var _t in (ArrayList)tree) {
-				Parse_kai (_t, sb, nest, typeVal);
+			foreach (var _t in list) {
+				ParseNode_kai (_t, sb, nest, typeVal, path);
 			}
 			
 			sb.Append ("] ");
 			sb.Append ("}\n");
 			
-		} else if (tree?.GetType () == typeof(Hashtable)) {
-			typeVal = "Hashtable";
-			Hashtable ht = (Hashtable)tree;
-			sb.Append ("HashTable(" + ht.Count + "){\n");
-			
-			
-			foreach (DictionaryEntry kv in (Hashtable)tree) {
+		} else if (IsMap (tree)) {
+			IDictionary map = (IDictionary)tree;
+			string mapName = tree is Hashtable ? "HashTable" : "Dictionary";
+			sb.Append (mapName + "(" + map.Count + "){\n");
+			
+			
+			foreach (DictionaryEntry kv in map) {
 				typeVal = "HashKey";
-				Parse_kai (kv.Key, sb, nest, typeVal);
+				ParseNode_kai (kv.Key, sb, nest, typeVal, path);
 				typeVal = "HashValue";
-				Parse_kai (kv.Value, sb, nest, typeVal);
+				ParseNode_kai (kv.Value, sb, nest, typeVal, path);
 			}
 			sb.Append (tabf + tabf_2 + "}\n");
-		} else if (tree?.GetType () == typeof(int[]) ||
-				 tree?.GetType () == typeof(float[]) ||
-				 tree?.GetType () == typeof(string[])) {
+		} else if (tree is Array) {
 			typeVal = "Array";
 			Array arr = (Array)tree;
 			sb.Append ("Array(" + arr.Length + "){");
 			sb.Append ("\t【");
 				
 			
-			foreach (var _t in (Array)tree) {
-				Parse_kai (_t, sb, nest, typeVal);
+			foreach (var _t in arr) {
+				ParseNode_kai (_t, sb, nest, typeVal, path);
 			}
 			sb.Append ("】");
 			sb.Append ("\t}\n");
@@ -236,6 +275,51 @@
 			sb.Append (spacef + "\n");
 
 		}
+		path.RemoveAt (path.Count - 1);
 		return sb;
 	}
+
+	/// <summary>
+	/// 循環参照の位置に出力する文字列.
+	/// </summary>
+	private const string CircularMark = "(circular)";
+
+	/// <summary>
+	/// 中身を展開するリスト(ArrayList, List)かどうか.
+	/// </summary>
+	private static bool IsList(object tree)
+	{
+		return tree?.GetType() == typeof(ArrayList) || IsGenericOf(tree, typeof(List<>));
+	}
+
+	/// <summary>
+	/// 中身を展開する連想配列(Hashtable, Dictionary)かどうか.
+	/// </summary>
+	private static bool IsMap(object tree)
+	{
+		return tree?.GetType() == typeof(Hashtable) || IsGenericOf(tree, typeof(Dictionary<,>));
+	}
+
+	/// <summary>
+	/// 指定されたジェネリック型定義そのものから作られた型かどうか. 派生クラスは含まない.
+	/// </summary>
+	private static bool IsGenericOf(object tree, Type definition)
+	{
+		Type type = tree?.GetType();
+		return type != null && type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+	}
+
+	/// <summary>
+	/// 展開中の親コレクションと同じ参照かどうか.
+	/// </summary>
+	private static bool IsOnPath(object tree, ArrayList path)
+	{
+		// Compared by reference: equal but separate collections are no cycle.
+		foreach (object parent in path) {
+			if (object.ReferenceEquals(parent, tree)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
